The print preview accepts only a bill number and uses it as the barcode filter too, so a layout keyed on barcodes cannot be previewed for one barcode of a bill. Let callers optionally supply a separate barcode, for both field-based and SQL layouts. Previews requested without one must behave as they do now.

PrintPreView takes PGM, MOD_ID, LANG_ID and an optional BIL_NO, and nothing else that can narrow the data. When m_DataType is 1, the BIL_NO value goes into the filter dictionary twice, once under BIL_NO and once under BAR_CODE. When the layout carries its own SQL, the "<%" and "%>" markers are rewritten to the "@NAME" form and only BIL_NO and the table name travel beside the text. A caller who knows both the bill and the barcode therefore has no way to say so, and a barcode label layout is filtered by a bill number that is rarely also a barcode.

I add the barcode as a trailing optional argument that defaults to null, so source calls with three or four arguments still compile. Reusing BIL_NO with some separator inside it would be less clear and could clash with real bill numbers. When the argument is null or empty, the field-based branch passes BIL_NO for both filters as before, and the SQL branch sends the same text as before. For SQL layouts I fill the placeholder here instead of adding a BAR_CODE entry to the request, because I would have to check whether the service behind "Arpt.rem" reads such an entry. BIL_NO keeps going to the service unchanged.

Take BIL_NO "SO1" and a field-based layout: today the filters are BIL_NO "SO1" and BAR_CODE "SO1", and with barcode "B1" they become "SO1" and "B1". Take layout SQL containing BAR_CODE IN (<%BAR_CODE%>): today the text sent contains BAR_CODE IN (@BAR_CODE), and with "B1" it contains BAR_CODE IN ('B1'). A value of "B1;B2" gives 'B1','B2', since ";" and "^" separate list items, and a single quote inside a barcode is doubled so that it remains part of the literal. Because the quotes are supplied here, the layout has to leave the placeholder unquoted; that is probably how layouts are already written for real printing, but it is worth checking against a stored one.

A layout whose SQL has no barcode placeholder is unaffected by the new argument. The summary and the comment about BIL_NO serving as both filters would become false, so both need rewording. A test should pin down the filter dictionary and the SQL text with the barcode omitted, empty, single and as a list, with the omitted and empty cases matching today's values.

@@ -589,10 +589,12 @@
 
         /// <summary>
         /// The first DRP_RPT row for the program, module and language is used, and the content is
-        /// empty when there is none. BIL_NO is used for both bill and barcode filters. One blank
-        /// row is appended to whatever data returns, so the preview shows a page even with no data.
+        /// empty when there is none. BAR_CODE is the barcode filter; when it is null or empty,
+        /// field-based layouts use BIL_NO for both filters and layout SQL is sent with its
+        /// "@BAR_CODE" placeholder untouched. One blank row is appended to whatever data returns,
+        /// so the preview shows a page even with no data.
         /// </summary>
-        public static void PrintPreView(string PGM, string MOD_ID, string LANG_ID, string BIL_NO = "")
+        public static void PrintPreView(string PGM, string MOD_ID, string LANG_ID, string BIL_NO = "", string BAR_CODE = null)
         {
             object _doc = null;
             PageReport pageReport_ = null;
@@ -621,16 +623,22 @@
                     PriratecDataSet _dsPageRptData = null;
                     if (m_DataType == 1)
                     {
-                        // The same BIL_NO value is passed as both the bill number and the barcode
-                        // filter.
-                        _dsPageRptData = ArptHelper.GetNoSqlDataSource(PGM, _commonDs, false, new Dictionary<string, string>() { { "BIL_NO", BIL_NO }, { "BAR_CODE", BIL_NO } });
+                        // Without a separate barcode, the same BIL_NO value is passed as both the
+                        // bill number and the barcode filter.
+                        _dsPageRptData = ArptHelper.GetNoSqlDataSource(PGM, _commonDs, false, new Dictionary<string, string>() { { "BIL_NO", BIL_NO }, { "BAR_CODE", string.IsNullOrEmpty(BAR_CODE) ? BIL_NO : BAR_CODE } });
                     }
                     else if (!string.IsNullOrEmpty(m_SqlString))
                     {
                         // Placeholders "<%NAME%>" become "@NAME", and the result table is named
                         // ARDS.
+                        string strSql = m_SqlString.Replace("<%", "@").Replace("%>", "");
+                        if (!string.IsNullOrEmpty(BAR_CODE))
+                        {
+                            // ";" and "^" separate barcodes, so "B1;B2" becomes 'B1','B2'.
+                            strSql = strSql.Replace("@BAR_CODE", "'" + BAR_CODE.Replace("'", "''").Replace(";", "','").Replace("^", "','") + "'");
+                        }
                         _dsPageRptData = CDataSetDataManager.GetDataSet("Arpt.rem", new Dictionary<string, object>()                     {
-                            {"SQLSTRING",m_SqlString.Replace("<%", "@").Replace("%>", "")},  {"BIL_NO",BIL_NO} ,{"TABLENAME", new string[] { "ARDS" } }
+                            {"SQLSTRING",strSql},  {"BIL_NO",BIL_NO} ,{"TABLENAME", new string[] { "ARDS" } }
                         });
                     }
                     if (_dsPageRptData != null)
